When the configured retry interval, maximum retries or maximum piggyback retries is out of range, we send the terminal a default instead, but the decision to send still looks at the raw configured value. A terminal already on the default is therefore sent it again after every successful settings read, and the log claims the setting was updated to the rejected number. If the terminal itself reports that same out-of-range number, it is never corrected. Judge and log all three settings by the value we actually intend the terminal to have. In-range behaviour and the defaults must stay the same.

The three numeric settings in this handler follow one pattern. The outer condition compares the configured number with what the terminal reported, and only inside that branch is the configured number checked against its range and swapped for a fallback in `toSet`. The comparison therefore runs on a number that may never be sent. The fault is one of order: the range rule has to be applied before anyone asks whether the terminal is up to date.

Take a configured retry interval of 120 and a terminal that reports 90. Under the present lines 120 differs from 90, so the branch is entered, `toSet` becomes 90, and a `SetSettingsCommand` carrying 90 goes to a terminal that already holds 90. The log then says "RetryInterval updated to 120", because that message formats the configured number and not `toSet`. Anyone reading the log would believe the terminal runs with a value it was never given. With the range rule applied first, 90 is compared with 90, nothing is sent and no update is claimed.

The opposite case is quieter and arguably worse. If the configured interval is 120 and the terminal also reports 120, the outer condition is false, so the range check is never reached and the terminal keeps a number that these lines regard as invalid. After the change the wanted value is 90, it differs from 120, and 90 is submitted. Whether a terminal can really hold 120 I do not know, and it probably refuses it, but the handler should not depend on that. This is the one situation in which a command goes out that did not go out before, and it follows directly from judging by the intended value.

The two retry counts have the same shape with a range of 0 to 9 and a fallback of 3. A configured 12 against a reported 3 sends 3 again and logs 12 today; it will send nothing. A configured 12 against a reported 5 sends 3 both before and after, but the log will now say 3. Negative numbers take the same path, so -1 also resolves to 3. Fixing only the retry interval would leave the same fault in the other two, so all three move together.

I could keep everything inline by lifting each range check above its comparison. That works, but it leaves three copies of a rule whose order has already gone wrong in each of them. A small private method, `SettingInRange`, which takes the setting's name, the configured number, the upper limit and the fallback, puts the rule in one place and leaves each block as a plain compare, log and submit. I would not go further and fold the comparison and the submit into it as well, since the setting identifiers and reported values read more clearly where they are used.

The out-of-range message keeps its wording, including the unbalanced parenthesis, in case somebody searches logs for it. It will be written whenever the configured number is out of range, even if nothing needs sending. That is right, because the configuration is still wrong and somebody should be able to notice. It already appears today in the case of 120 against 90, so the only new occurrence is the case where both sides hold the same bad number.

For in-range values nothing changes. A configured 75 against a reported 90 passes through untouched, differs, logs 75 and sends 75; a configured 90 against 90 stays silent. The limits stay inclusive, so 0 and 99 are accepted for the interval and 0 and 9 for the counts. Two of the comments describe the present behaviour, one of them the repeated sending of 90, so they have to be rewritten along with the code.

A test should drive the completion handler with a stand-in terminal and check the submitted commands for each setting: out of range with the terminal on the fallback submits nothing, out of range with the same bad number reported submits the fallback, and an in-range difference submits the configured number. The boundary numbers and one past each end are worth pinning too.

@@ -194,46 +194,30 @@
                     castlesTerminal.SubmitCommand(new SetSettingsCommand(GctSetting.OFFLINECC, kioskConfiguration.CreditHandlerOfflineCreditCardSales ? 1 : 0));
                 }
 
-                // Values outside 0-99 are replaced by 90. For example, a configured 120 against a
-                // terminal value of 90 still counts as a difference, so 90 is sent again on every
-                // settings read.
-                if (kioskConfiguration.LynkRetryInterval != serialCommand.RetryInterval)
-                {
-                    int toSet = kioskConfiguration.LynkRetryInterval;
-                    if (kioskConfiguration.LynkRetryInterval > 99 || kioskConfiguration.LynkRetryInterval < 0)
-                    {
-                        logger.Info(string.Format("RetryInterval ({0} is not within range (0-99) setting to default 90", kioskConfiguration.LynkRetryInterval));
-                        toSet = 90;
-                    }
-                    logger.Info(string.Format("RetryInterval updated to {0}", kioskConfiguration.LynkRetryInterval));
-                    castlesTerminal.SubmitCommand(new SetSettingsCommand(GctSetting.RETRYINTERVAL, toSet));
+                // Values outside 0-99 are replaced by 90 before the comparison, so a configured
+                // 120 against a terminal value of 90 sends nothing.
+                int retryInterval = SettingInRange("RetryInterval", kioskConfiguration.LynkRetryInterval, 99, 90);
+                if (retryInterval != serialCommand.RetryInterval)
+                {
+                    logger.Info(string.Format("RetryInterval updated to {0}", retryInterval));
+                    castlesTerminal.SubmitCommand(new SetSettingsCommand(GctSetting.RETRYINTERVAL, retryInterval));
                 }
 
                 // The allowed range is 0-9 with a fallback of 3, so a configured -1 or 12 makes
-                // the terminal receive 3.
-                if (kioskConfiguration.LynkMaxNumberAttempts != serialCommand.MaxRetries)
-                {
-                    int toSet = kioskConfiguration.LynkMaxNumberAttempts;
-                    if (kioskConfiguration.LynkMaxNumberAttempts > 9 || kioskConfiguration.LynkMaxNumberAttempts < 0)
-                    {
-                        logger.Info(string.Format("MaxRetries ({0} is not within range (0-9) setting to default 3", kioskConfiguration.LynkMaxNumberAttempts));
-                        toSet = 3;
-                    }
-                    logger.Info(string.Format("MaxRetries updated to {0}", kioskConfiguration.LynkMaxNumberAttempts));
-                    castlesTerminal.SubmitCommand(new SetSettingsCommand(GctSetting.MAXRETRIES, toSet));
+                // the terminal receive 3 unless it already reports 3.
+                int maxRetries = SettingInRange("MaxRetries", kioskConfiguration.LynkMaxNumberAttempts, 9, 3);
+                if (maxRetries != serialCommand.MaxRetries)
+                {
+                    logger.Info(string.Format("MaxRetries updated to {0}", maxRetries));
+                    castlesTerminal.SubmitCommand(new SetSettingsCommand(GctSetting.MAXRETRIES, maxRetries));
                 }
 
                 // Uses the same 0-9 range and fallback of 3 as the max-retries check above.
-                if (kioskConfiguration.LynkMaxNumberPiggybackAttempts != serialCommand.PiggybackRetries)
-                {
-                    int toSet = kioskConfiguration.LynkMaxNumberPiggybackAttempts;
-                    if (kioskConfiguration.LynkMaxNumberPiggybackAttempts > 9 || kioskConfiguration.LynkMaxNumberPiggybackAttempts < 0)
-                    {
-                        logger.Info(string.Format("MaxPiggybackRetries ({0} is not within range (0-9) setting to default 3", kioskConfiguration.LynkMaxNumberPiggybackAttempts));
-                        toSet = 3;
-                    }
-                    logger.Info(string.Format("MaxPiggybackRetries updated to {0}", kioskConfiguration.LynkMaxNumberPiggybackAttempts));
-                    castlesTerminal.SubmitCommand(new SetSettingsCommand(GctSetting.PIGGYBACKRETRIES, toSet));
+                int piggybackRetries = SettingInRange("MaxPiggybackRetries", kioskConfiguration.LynkMaxNumberPiggybackAttempts, 9, 3);
+                if (piggybackRetries != serialCommand.PiggybackRetries)
+                {
+                    logger.Info(string.Format("MaxPiggybackRetries updated to {0}", piggybackRetries));
+                    castlesTerminal.SubmitCommand(new SetSettingsCommand(GctSetting.PIGGYBACKRETRIES, piggybackRetries));
                 }
             }
             else
@@ -244,6 +228,20 @@
                 Task.Delay(60000).Wait();
                 RunGetSettings();
             }
+        }
+
+        /// <summary>
+        /// Returns the value the terminal should hold: the configured one when it lies within 0 to
+        /// max, otherwise the fallback, which is logged.
+        /// </summary>
+        private int SettingInRange(string name, int configured, int max, int fallback)
+        {
+            if (configured > max || configured < 0)
+            {
+                logger.Info(string.Format("{0} ({1} is not within range (0-{2}) setting to default {3}", name, configured, max, fallback));
+                return fallback;
+            }
+            return configured;
         }
 
         /// <summary>
